In the web shop picker, confirming with OK treats every selected grid row as a shop, even a group header or the filter row. If only such a row is selected, the "请选择网店！" prompt never appears; if one is selected alongside real shops, it can add a wrong entry or fail partway. Only real shop rows should count, and the caller's settings should stay untouched until the selection is known.

btnOK_Click takes the handles from viewShop.GetSelectedRows(), checks only that the array is not empty, and then calls GetDataRow on each one as if it were a shop. In an XtraGrid view that assumption is too broad: data rows have handles from 0 upwards, while group headers and the auto filter row have negative ones. The picker has a shop type to group by, so a header can end up in the selection if the shared grid set-up leaves grouping on. I still have to check that set-up, but the handler should not depend on it.

A negative handle goes wrong in one of two ways, depending on what GetDataRow gives for it. If it gives null, the loop breaks when it reads the shop's fields. If it gives the first shop under the header, which I think is probable for group rows, that shop is taken although nobody picked it, or taken twice when its own row is selected too. There is also an ordering problem. Each pass resolves one handle and goes straight on to look for a free row in _webShopSetting, so a bad handle late in the selection is met when earlier shops have probably been written already. That list belongs to the main form, which passes its own settings in, so a half-finished pass is left in the caller's data.

Two selections show the difference. With only a header selected, the handles are { -1 }: today the length is 1, the check passes and the loop runs on a row that is no shop. Afterwards the list of shops is empty, the prompt appears and the dialog stays open. With { 0, 1, -2, 2 }, a range dragged across a header, the loop runs four times today; afterwards it runs three times, for handles 0, 1 and 2 in that order.

I considered a skip inside the existing loop, but it would leave the emptiness check counting raw handles, so a lone header would close the dialog as OK with nothing chosen. Resolving the selection to shops first, and testing that result, fixes both the prompt and the ordering. I also considered letting a header stand for all shops beneath it. That would be a new feature, and a surprising one when the header merely has the focus, so a header simply counts as no shop. I test the sign of the handle rather than a null result, because a header may well resolve to a real shop.

A selection made only of data rows behaves as it does now: the same shops, in the same order, with the same prompt when nothing is selected. Tests should pin down a lone header, a header mixed with shops, and a focused filter row, and confirm that the caller's list is unchanged whenever the prompt is shown.

@@ -71,18 +71,18 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            int[] rows = viewShop.GetSelectedRows();
-            // Without a selection the dialog stays open, since DialogResult is not set.
-            if (rows.Length == 0)
+            // The whole selection is resolved before the caller's list is touched.
+            List<DataRow> shops = GetSelectedShops();
+            // Without a selected shop the dialog stays open, since DialogResult is not set. A
+            // selection of group headers alone counts as no shop.
+            if (shops.Count == 0)
             {
                 MessageBox.Show("请选择网店！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            foreach (int row in rows)
+            foreach (DataRow shop in shops)
             {
-                // The row handle maps to the underlying DataRow of _webShops.
-                DataRow shop = viewShop.GetDataRow(row);
                 //先填空行，没有空行则新增
                 WebShopToStock stock = _webShopSetting.Find(p => string.IsNullOrEmpty(p.FWebShopID));
                 // Selected shops fill rows with an empty FWebShopID first; each extra shop appends
@@ -103,5 +103,23 @@
             // Closes the dialog as OK; the caller reads the changes from its own list.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns the shops behind the selected grid rows, in selection order. Group headers and
+        /// the filter row have negative handles; they are no shops themselves and are skipped.
+        /// </summary>
+        private List<DataRow> GetSelectedShops()
+        {
+            List<DataRow> shops = new List<DataRow>();
+            foreach (int row in viewShop.GetSelectedRows())
+            {
+                //分组行、筛选行不是网店
+                if (row < 0)
+                    continue;
+                // The row handle maps to the underlying DataRow of _webShops.
+                shops.Add(viewShop.GetDataRow(row));
+            }
+            return shops;
+        }
     }
 }
